ICCBased colours whose profile stream declares a Range other than 0 to 1 are shown wrongly when a device space stands in for a missing or unsuitable Alternate, because their values reach it unadjusted. They should be shown relative to their declared Range, while a usable Alternate keeps receiving values as they are.

ToRgb hands the components straight to m_alternate, whatever that space is. The constructor fills m_alternate either from the profile stream's own Alternate or, when that is null or has the wrong component count, from createDeviceSpace. A device space expects each component between 0 and 1, but the components of this space lie in whatever Range the stream declares. The constructor already keeps that Range in m_range, yet ToRgb never consults it.

Take N = 3, no Alternate and a Range of 0 to 255 for each component. The colour 128, 0, 255 reaches the RGB space as exactly those numbers today, and 128 probably ends up as full intensity. With the Range taken into account it arrives as about 0.502, 0, 1. For N = 1 with a Range of -1 to 1, the middle value 0 is passed as 0, which is black in a gray device space; it should arrive as 0.5.

I could scale for every alternate, but an Alternate named by the stream is meant to take the source values without conversion, so scaling there would break files that are right today. The constructor therefore has to remember that it substituted a device space, since the type of m_alternate alone does not tell: a stream may name DeviceRGB itself. I also don't clamp: with a Range of 0 to 1 the scaling leaves values as they are, so an out-of-range value reaches the device space just as it does now. For a Lab profile the result is only a value of sensible size, not a true colour conversion.

A Range pair whose maximum is not above its minimum cannot be scaled, so that component passes through unchanged, which also avoids a division by zero. The caller's array must not be modified, so I work on a copy. Tests should pin down the two examples above, a named Alternate of matching size receiving raw values, a mismatched Alternate leading to scaling, an equal-bounds pair, and the input array staying intact.

@@ -23,6 +23,7 @@
         private readonly short m_componentCount;
         private readonly ColorSpaceImpl m_alternate;
         private readonly double[] m_range;
+        private readonly bool m_deviceSubstituted;
 
         public ColorProfileImpl(IDocument document, PdfArrayImpl colorSpaceArray)
         {
@@ -46,7 +47,10 @@
             // The alternate is also replaced when the factory returns null. For example, N = 4
             // with /Alternate /DeviceRGB ends up as DeviceCMYK.
             if (m_alternate == null || m_alternate.ComponentCount != m_componentCount)
+            {
                 m_alternate = createDeviceSpace(m_componentCount);
+                m_deviceSubstituted = true;
+            }
 
             PdfArrayImpl range = document.GetArray(stream["Range"]);
             // Range is kept only when it holds two numbers per component, e.g. 6 for N = 3; any
@@ -95,7 +99,27 @@
 
         public override double[] ToRgb(double[] components)
         {
+            // A substituted device space takes values from 0 to 1, while the components lie in
+            // Range. An alternate named by the profile stream takes them without conversion.
+            if (m_deviceSubstituted && m_range != null)
+                return m_alternate.ToRgb(scaleFromRange(components));
+
             return m_alternate.ToRgb(components);
+        }
+
+        private double[] scaleFromRange(double[] components)
+        {
+            double[] scaled = (double[])components.Clone();
+            for (int i = 0; i < scaled.Length && i < m_componentCount; i++)
+            {
+                double min = m_range[i * 2];
+                double max = m_range[i * 2 + 1];
+                // An empty or reversed pair gives no scale, so the component stays as it is.
+                if (max > min)
+                    scaled[i] = (scaled[i] - min) / (max - min);
+            }
+
+            return scaled;
         }
 
         private static ColorSpaceImpl createDeviceSpace(int componentCount)
